When the chart settings in the user's registry profile hold a name the chart code does not recognise, such as a palette or chart type spelled slightly wrong or in the wrong case, the setting is dropped without any sign. The chart just keeps its previous look, and nobody can tell why. A failed data-set probe is also only shown for five seconds and then lost, with no stack trace. Each ignored setting should be reported with the registry value name and the stored text, and the probe failure should be recorded in full, without changing how the charts behave.

RefreshOppGraph reads nine values from the SalesOutlook registry key and applies them to chart1, chart2 and chart3. Titles are copied straight across. Palettes and chart types are stored as plain names and turned into charting enum members through six string switches. Those switches are case-sensitive and, as the comment above the first palette switch says, have no default branch. A stored name that matches no label falls out of the switch, and Series[0] keeps whatever it had before. That fallback is sensible on its own terms, because a bad name should not wreck the chart. The weakness is that it is completely silent.

Here is the silent case in numbers. Suppose Chart1Palette is stored as "brightpastel". GetValue returns "brightpastel", no case matches, the palette stays as it was, and nothing is written anywhere. The same happens if Chart1Type is stored as "pyramid", because the switch only knows "Pyramid". From the outside this looks exactly like a setting that was never applied. Since the labels are typed by hand, and the comments already admit that some of them differ from the enum spelling, a mismatch between whatever writes these values and this reader is quite likely to go unnoticed.

The probe failure has a related gap. When dataSet11's view manager throws, the catch block shows "Chart1 did not load " plus ex.Message for 5000 ms, closes the form, and clears UpdateChart. After that only the flag is left, and the exception type and stack trace are gone. The comment even calls the flag the only lasting trace of the failure.

I am using System.Diagnostics.Trace for both gaps. It is in the standard library, it needs no configuration to be harmless, and anyone who wants the output can attach a listener. I write the call with its full namespace, the same way the file already writes System.Windows.Forms.DataVisualization.Charting and System.Threading.Thread.Sleep, so no new using line is needed. I do not use another ShowMessage for unknown names. That would stop the UI thread for another five seconds for every bad value, and for a non-fatal mismatch that cost is far too high.

For the switches, each one gets a default branch that calls one small private static helper, TraceUnknownChartSetting. It takes the registry value name and the stored text and writes a warning of the form: RefreshOppGraph: registry value Chart1Palette = "brightpastel" is not a recognised name; the chart keeps its current setting. Passing the value name rather than the chart object means the message points straight at the registry entry someone would need to fix. A single helper also keeps the six branches to one line of real work each, so the wording cannot drift between copies. The helper goes right after RefreshOppGraph, in the same partial class.

I considered parsing the names with Enum.TryParse so that unknown values would disappear altogether. I am not doing that. It would change which stored strings select which chart type, and some stored spellings only work because the hand-written label matches them. That is a behaviour change to a stored setting, and it is outside a diagnostics task. The default branches only observe. Every branch that assigns today still assigns the same enum member, and every unmatched value still leaves the series untouched. The only new effect is the trace line.

In the catch block, the new TraceError call goes just before UpdateChart is cleared. It concatenates the exception itself, so the output includes the type, message and stack trace, not just ex.Message. The visible message text, the 5000 ms sleep, the Hide and Close order and the clearing of UpdateChart all stay exactly as they are. Two comments become false: the one calling UpdateChart the only lasting trace, and the one saying the first palette switch has no default branch. I reword both so they describe the new behaviour. The per-switch comments that say an unmatched name keeps the existing setting remain true and stay unchanged.

There are a few edge cases. If Trace has no listeners beyond the default one, the calls cost a formatted string and an OutputDebugString, which is trivial next to the registry reads. The stored value can contain quotes or odd characters. It goes in as a format argument, not as the format string, so braces in a stored title-like value cannot break String.Format. A missing registry value never reaches a default branch, because GetValue returns the built-in default names and those match their cases. So a clean profile produces no warnings. Stored names whose spelling happens to match a label produce none either.

With the new code, "brightpastel" in Chart1Palette still leaves chart1's palette as it was, and it now also emits one warning naming Chart1Palette and brightpastel. "Pyramid" in Chart1Type still selects SeriesChartType.Pyramid and emits nothing. A probe exception still shows the same five-second message and clears UpdateChart, and it now also leaves one TraceError entry with the full exception text.

A test should attach a listener that captures messages and then call the refresh. It should check that default values produce no warnings and that one misspelled palette and one misspelled type each produce exactly one warning with the right value name. It should also check that the affected series keeps the palette and chart type it had before the call.

@@ -64,8 +64,12 @@
                 // screen and releases the form.
                 mess.Hide();
                 mess.Close();
-                // Clearing UpdateChart is the only lasting trace of the failure; the method then
-                // carries on to the registry reads below.
+                // The full exception, including its type and stack trace, goes to the trace
+                // listeners so the failure can still be diagnosed after the message has closed;
+                // the message itself only carries ex.Message.
+                System.Diagnostics.Trace.TraceError("RefreshOppGraph: data set probe failed: " + ex);
+                // Clearing UpdateChart is the only lasting change to the form's state; the method
+                // then carries on to the registry reads below.
                 UpdateChart = false;
             }
 
@@ -90,9 +94,9 @@
             // Palette names are stored as plain strings and translated through the switch below.
             // When Chart1Palette is missing, the default name BrightPastel is used.
             string Pal = DotNetCRM_RegKey.GetValue("Chart1Palette", "BrightPastel").ToString();
-            // The string switch is case-sensitive and has no default branch. A value such as
-            // "brightpastel" or an unknown name matches nothing, and the series keeps whatever
-            // palette it already had.
+            // The string switch is case-sensitive. A value such as "brightpastel" or an unknown
+            // name matches no case; the default branch only records it in the trace output, and
+            // the series keeps whatever palette it already had.
             switch (Pal)
             {
                 case "BrightPastel":
@@ -134,6 +138,10 @@
                     break;
                 case "Bright":
                     this.chart1.Series[0].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+                    break;
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart1Palette", Pal);
                     break;
 
             }
@@ -181,6 +189,10 @@
                 case "Bright":
                     this.chart2.Series[0].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
                     break;
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart2Palette", Pal2);
+                    break;
             }
             // Chart3's palette follows the same rules and also ends up on BrightPastel when
             // Chart3Palette has no value.
@@ -226,6 +238,10 @@
                 // whole-string, so "Bright" never falls into the BrightPastel case or the reverse.
                 case "Bright":
                     this.chart3.Series[0].Palette = System.Windows.Forms.DataVisualization.Charting.ChartColorPalette.Bright;
+                    break;
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart3Palette", Pal3);
                     break;
 
             }
@@ -343,6 +359,10 @@
                 case "Pyramid":
                     this.chart1.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
                     break;
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart1Type", ChartType1);
+                    break;
             }
 
             // Chart2 falls back to "StackedColumn" when Chart2Type is absent, giving it a
@@ -455,6 +475,10 @@
                 case "Pyramid":
                     this.chart2.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
                     break;
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart2Type", ChartType2);
+                    break;
             }
 
             // Chart3 defaults to "Pie" when Chart3Type has no value.
@@ -566,7 +590,23 @@
                 case "Pyramid":
                     this.chart3.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pyramid;
                     break;
-            }
+                default:
+                    // Unmatched names are reported rather than silently ignored.
+                    TraceUnknownChartSetting("Chart3Type", ChartType3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a palette or chart type name read from the registry matches
+        /// none of the names RefreshOppGraph recognises. The chart itself is left unchanged; this
+        /// only makes the ignored value visible to whoever listens to the trace output.
+        /// </summary>
+        private static void TraceUnknownChartSetting(string valueName, string storedValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RefreshOppGraph: registry value {0} = \"{1}\" is not a recognised name; the chart keeps its current setting.",
+                valueName, storedValue);
         }
     }
 }
